The measured behaviour is documented as -1, 0 or +1, but the monitoring helper only exposes it as an unsigned 8 bit number, so a negative behaviour reads as 255. Anyone who compares or displays it has to know that encoding and undo it themselves. Offer the behaviour as a signed number too. The raw value must stay as it is, and existing implementations must keep compiling untouched.

BehaviourParameterValue is an int whose comment says it carries -1, 0 or +1 as an unsigned 8 bit value, that is 255, 0 or 1. The type gives no hint of this: an int can hold -1 perfectly well, so a reader who skips the comment will write a check such as "less than zero" that never succeeds for the documented values. Only the comment protects against that, and every consumer has to repeat the same conversion.

The obvious fix would be to make the property itself return -1, but that changes what present callers receive, and any of them that tests for 255 would silently stop matching. Adding a second property to the interface is not free either. MonitoringDispatcherHelperBase implements IMonitoringDispatcherHelper, so a new member would break it until it is implemented there. The conversion depends on nothing but the raw value, so no implementation has anything of its own to contribute. An extension method, GetSignedBehaviour, in the same namespace fits better: MonitoringFacade holds its helper through the interface, and a holder like that can call the method directly once the namespace is imported, while no implementer changes. It does need a compiler and framework level that support extension methods, which is probably the case but still has to be checked against the project's target.

For the conversion I treat the number as a two's complement byte instead of special-casing 255. Values above sbyte.MaxValue and up to byte.MaxValue have 256 subtracted, and everything else is returned as it is. A bare cast to sbyte would be shorter, but it would wrap numbers that do not fit in a byte, turning 256 into a plausible 0. With the range check, 256 stays 256 and remains recognisable as unexpected. An implementation that already hands out -1 also gets -1 back. I read the property once into a local, because it reflects live measurements and could probably change between the comparison and the subtraction.

Take a raw value of 255. Today the only thing on offer is BehaviourParameterValue, which gives 255, and "value < 0" is false. With the new method the property still gives 255, while GetSignedBehaviour gives 255 - 256, which is -1, so the same comparison is true. For a raw value of 1 both give 1, and for 0 both give 0.

The comment on the property should point to the signed reading, since that is where someone puzzled by 255 will look first. A test needs only a stub implementation that returns a chosen raw value. It should pin down 255 to -1, 0 to 0 and 1 to 1, then the boundaries: 127 stays 127, 128 becomes -128, and 256 and -1 come back unchanged. It is also worth asserting that the raw property still reports 255 after the call, as that is the promise made to existing callers.

@@ -123,6 +123,8 @@
 
         /// <summary>
         /// Measured behaviour (-1,0,+1 as unsigned 8 bit value : 255,0,1)
+        /// For the signed value see
+        /// <see cref="MonitoringDispatcherHelperExtensions.GetSignedBehaviour"/>
         /// </summary>
         int BehaviourParameterValue { get; }
 
@@ -158,4 +160,34 @@
         /// </summary>
         void StopMonitoring();
     }
+
+    /// <summary>
+    /// Provides readings derived from the signals of a MonitoringDispatcher
+    /// </summary>
+    public static class MonitoringDispatcherHelperExtensions
+    {
+        /// <summary>
+        /// Number of distinct values in the unsigned 8 bit encoding
+        /// </summary>
+        private const int ByteRange = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Gets the measured behaviour as signed value (-1,0,+1).
+        /// Values which do not fit in 8 bits are returned unchanged.
+        /// </summary>
+        /// <param name="helper">Monitoring dispatcher to read from</param>
+        /// <returns>Signed measured behaviour</returns>
+        public static int GetSignedBehaviour(this IMonitoringDispatcherHelper helper)
+        {
+            // Read only once, the value can change while monitoring is ON
+            int rawValue = helper.BehaviourParameterValue;
+
+            if (rawValue > sbyte.MaxValue && rawValue <= byte.MaxValue)
+            {
+                return rawValue - ByteRange;
+            }
+
+            return rawValue;
+        }
+    }
 }
